Looking up a style property on a control can return the value of a different property. Asking for "HEIGHT" on a control styled "line-height:10px;height:20px" gives "10PX", because the key is matched anywhere in the style text. A space before the colon also leaks the colon into the value. The lookup should match only the declaration whose name is exactly the requested key.

GetStyleValue upper-cases the control's style attribute and uses IndexOf to find the first occurrence of styleKey. It then assumes the value starts one character past the end of the key and runs to the next ';'. Two assumptions are wrong. The first is that the key is found as a whole property name. IndexOf happily finds "HEIGHT" inside "LINE-HEIGHT" and "WIDTH" inside "BORDER-WIDTH" or "MAX-WIDTH". The second is that the colon follows the key immediately. CSS allows whitespace around the colon.

Take style "LINE-HEIGHT:10PX;HEIGHT:20PX" and key "HEIGHT". Today pos is 5, inside "LINE-HEIGHT", and the next ';' is at 16. The substring taken is Substring(12, 4), which is "10PX". The caller asked for the height and gets the line height. Take style "WIDTH : 100PX" and key "WIDTH". The current lines skip only one character after the key and return ": 100PX". GetStyleValueFromItem then feeds this through DataUtil.GetDigit and double.Parse, so a wrong or malformed value reaches numeric layout code.

I could patch the IndexOf search by checking the character before the match, or by looping to the next occurrence. That still leaves the colon handling to offset arithmetic, which is what the current lines get wrong. It is simpler and more honest to treat the style text as what it is: declarations separated by ';', each a name and a value separated by the first ':'. I split on ';' and find the colon in each piece. I compare the trimmed name to styleKey for equality, and take everything after the colon as the value. Splitting at the first colon keeps values that contain colons themselves, such as a URL with a scheme, intact within their declaration.

Several behaviours stay as they are. The style is still upper-cased, so styleKey must still be upper case. A missing style attribute still gives "". A missing property still gives "". The result is still trimmed. When the same property appears twice, the current code returns the first occurrence, so I break on the first match to keep that. Pieces without a colon, such as the empty piece after a trailing ';', are skipped. A ';' inside a value still breaks it, as it does today. With the new lines, the first example gives "20PX" and the second gives "100PX". "WIDTH:100PX;HEIGHT:20PX" still gives "100PX" and "20PX", as the existing comment describes. That comment now needs rewording, because it speaks of skipping the colon by position.

A test should pin down several cases. "HEIGHT" against "LINE-HEIGHT:10PX;HEIGHT:20PX" must give "20PX". "WIDTH" against "BORDER-WIDTH:1PX" must give "". "WIDTH" against "WIDTH : 100PX" must give "100PX". A style with a trailing ';' must still resolve its last declaration.

@@ -318,19 +318,27 @@
 				// upper case to match. A control with no style attribute gives "".
 				style = (control.Attributes["style"] ?? "").ToUpper();
 
-				int pos = style.IndexOf(styleKey);
-				
-				if (pos>=0)
-				{
-					// With style "WIDTH:100PX;HEIGHT:20PX" and key "WIDTH", the value starts one
-					// past the key, skipping the colon, and runs to the ';' or the end, giving
-					// "100PX" and, for key "HEIGHT", "20PX".
-					int pos2 = style.IndexOf(";",pos+1);
-
-					if ( pos2 == -1)
-						ret = style.Substring( (pos+styleKey.Length)+1);				
-					else
-						ret = style.Substring( (pos+styleKey.Length)+1, pos2-(pos+styleKey.Length)-1);
+				// The style is split into "name:value" declarations at each ';'. Only a
+				// declaration whose whole name equals styleKey matches, so "HEIGHT" does not
+				// match "LINE-HEIGHT:10PX" and "WIDTH" does not match "BORDER-WIDTH:1PX".
+				// With style "WIDTH:100PX;HEIGHT:20PX" and key "WIDTH" the value is everything
+				// after the first colon, "100PX", and for key "HEIGHT" it is "20PX". Spaces
+				// around the name and colon are ignored, and the first match wins.
+				string[] declarations = style.Split(';');
+
+				for (int i=0; i<declarations.Length; i++)
+				{
+					int colon = declarations[i].IndexOf(":");
+
+					// empty pieces, such as after a trailing ';', have no colon.
+					if (colon < 0)
+						continue;
+
+					if (declarations[i].Substring(0, colon).Trim() == styleKey)
+					{
+						ret = declarations[i].Substring(colon+1);
+						break;
+					}
 				}
 				return ret.Trim();
 			}
